The popup can end up somewhere the user cannot reach. A saved position is reused as is, so after a monitor is unplugged or the resolution shrinks the popup opens off every screen. The dodge can push it past a screen edge. A drag can leave it half off-screen, and that spot is then saved. Colour sampling at such spots reads off-screen points as white. A zero-sized area makes it divide by zero. The popup should always appear fully inside a screen's working area, and it should still get out of the cursor's way when it is pinned against an edge.

Today `ISetShown(true)` takes `st.MODE_POPUP_X` and `st.MODE_POPUP_Y` and puts the form there unchanged. Before that it calls `CalcTransparentColor` over the same rectangle. Nothing checks that the point lies on any screen. The settings hold whatever `EventMouseUp` last saved. So a position saved on a second monitor or at a larger resolution becomes a place where the popup is shown but cannot be seen or grabbed. Nothing in the form brings it back.

The dodge in `PopupMove` has the same gap. The first-entry jump sets `Location` to the old position plus `dx`/`dy`, and so does the push branch. Neither looks at the screen. Take a working area 1920 wide and a form 200 wide sitting at X=1720. A cursor coming from the left with `hor` false and a step of +5 gives `dx = 5`, and the form moves to 1725, five pixels past the right edge. Each further step pushes it further out, until the user can no longer reach it. The jump has the same problem: it can put the edge `bound3` past a cursor that is close to the screen border.

Dragging is the third route. `EventMouseMove` follows the grab point freely, which is right while the mouse moves. But `EventMouseUp` saves whatever `Location` is at that moment, so a form dropped mostly below the taskbar or across a screen edge is saved that way. The next show repeats the problem.

Colour sampling has the matching flaw. `GetPixel` on the desktop DC returns CLR_INVALID, 0xFFFFFFFF, for a point outside every monitor. The current code casts that to `Int32`, which gives -1 in the default unchecked context, and then unpacks each byte as 255. An off-screen sample therefore counts as pure white and pulls the average toward white. `InvertMeAColour` then sees brightness above 0.5 and picks black text. The existing comment also admits that width and height must be positive, because with no samples `r /= n` divides by zero.

I want one rule for every place that decides where the shown form goes. The form should lie wholly inside the working area of the screen that holds most of it, or of the nearest screen when it is on none. `Screen.GetWorkingArea(Rectangle)` gives exactly that: it picks the display that contains the largest part of the rectangle and falls back to the nearest one. I add a small `ClampToScreen(Point)` built on it, plus a per-axis `ClampAxis(pos, length, min, max)`. The axis helper first pulls the far edge back to `max` and then the near edge up to `min`. A form larger than the area therefore ends aligned to `min`, which keeps its top-left reachable. Using the working area rather than the full bounds keeps the popup off the taskbar, where it could not be dragged.

A simpler alternative would clamp against `SystemInformation.VirtualScreen`. That rectangle spans all monitors, including the dead corners between monitors of different sizes, so a popup could still land where nothing displays it. Choosing one screen avoids that.

For the drag, I clamp only on release in `EventMouseUp`, before the position is saved. Clamping inside `EventMouseMove` would stop the form at the edge of the screen it currently sits on, and the user could never carry it to another monitor. Clamping at the drop lets the form cross monitors freely. A drop that straddles two screens snaps fully into the one that holds more of it. `ISetShown(false)` calls `EventMouseUp` during a drag, and there the form is still at its real position, so the clamp acts on the right rectangle before parking at (-1000, -1000). The parking point itself must never be clamped, and it is not, because it is set directly.

In `ISetShown(true)` I clamp the saved point first, then sample colours and place the form at the clamped point. That keeps the existing order the comment describes: colours are read from the area where the form will appear. Here that means the real, on-screen area. I do not write the corrected point back to `st`. Settings change only through a drag, as now. With a 1920-wide primary working area, a 200-wide form and a saved X of 2500 from a removed monitor, the form now shows at X=1720. The colours come from real pixels rather than a run of CLR_INVALID read as white.

Inside `CalcTransparentColor` I compare the raw `UInt32` from `GetPixel` against a new `CLR_INVALID` constant and skip such samples. I also stop dividing when `n` is 0, whether because the area is empty or because every sample was invalid. In that case the colours stay as they were, which is the last show's pair or the White/Black defaults. I update the comment that required positive sizes.

The dodge needs more than a clamp. If the push branch only clamps, a form pinned at the edge stops moving and the cursor simply runs onto it, which defeats the dodge. The field comment on `inside` already says that clearing it makes the next entry take the jump branch, so I reuse that. After a push is cut short, I check whether the cursor now sits within `bound2` of the placed form. If it does, I clear `inside`, and the next call jumps. I do not clear it on every cut-short push. When the cursor is still far away, that would make the next call spend itself setting `inside` back to true, and every other move of the free axis would be lost.

The jump must then be able to go to the other side. I move its per-axis arithmetic into `JumpAxis(cursor, length, after, min, max)`. The first choice reproduces today's result exactly: `after` true gives `cursor + bound3`, otherwise `cursor - bound3 - length`, which puts the near edge `bound3` past the cursor. That choice is clamped. If the clamped interval still covers the cursor, the opposite side is tried and also clamped. The second placement is used only if it clears the cursor; otherwise the first stays. The comment's example still holds: with X=100, width 200 and x=150, `after` is true and the left edge goes to 170. With the right screen edge at 300 instead, 170 clamps back to 100, which covers 150. The other side gives 150-20-200 = -70, which clamps to 0 and covers 150 as well, so the first result stays. With the edge at 300 and the cursor at x=250 near the right, the first choice is 250-20-200 = 30, which clears it, so it is used as today.

The area for the jump comes from the form's own rectangle, and the area for the push from its target rectangle, so each branch keeps the popup wholly on one screen. The dodge therefore moves the popup onto another monitor only when a push target lies mostly on that monitor. Otherwise only a drag does.

A test should check `ClampAxis` at its bounds. An interval that already fits must stay put. One crossing `max` must move back by the overshoot. One longer than the area must land on `min`. `JumpAxis` should return today's placement when no edge is involved, and flip sides only when the clamp leaves the cursor covered. With a stubbed screen, a show with an off-screen saved position must place the form inside the working area and leave `st` untouched. A zero-sized `CalcTransparentColor` call must leave `transparentBackColor` unchanged instead of throwing.

@@ -69,6 +69,11 @@
         public static extern IntPtr GetWindowDC(IntPtr window);
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern UInt32 GetPixel(IntPtr dc, Int32 x, Int32 y);
+        /// <summary>
+        /// What GetPixel returns for a point outside the DC's clipping region, such as a point
+        /// that lies on no monitor.
+        /// </summary>
+        protected const UInt32 CLR_INVALID = 0xFFFFFFFF;
         [DllImport("user32.dll", SetLastError = true)]
         public static extern Int32 ReleaseDC(IntPtr window, IntPtr dc);
 
@@ -112,13 +117,16 @@
             {
                 // On first entry, if the cursor is already within bound2 of the form, the form
                 // jumps so that the nearer edge on each axis sits bound3 past the cursor. For
-                // example, with X=100, width 200 and x=150 (left of the center 200), dx = 150-80 =
-                // 70, so the left edge moves to 170 = x+20.
+                // example, with X=100, width 200 and x=150 (left of the center 200), the left edge
+                // moves to 170 = x+20. When the working area ends before that spot, the form goes
+                // to the other side of the cursor on that axis instead, so it neither leaves the
+                // screen nor stays under the cursor.
                 if (x > xLeft2 - bound2 && x < xRight2 + bound2 && y > yTop2 - bound2 && y < yBottom2 + bound2)
                 {
-                    if (x < xCenter1) dx = x - (xLeft2 - bound3); else dx = x - (xRight2 + bound3);
-                    if (y < yCenter1) dy = y - (yTop2 - bound3); else dy = y - (yBottom2 + bound3);
-                    Location = new Point(Location.X + dx, Location.Y + dy);
+                    Rectangle area = Screen.GetWorkingArea(new Rectangle(Location, Size));
+                    Location = new Point(
+                        JumpAxis(x, Size.Width, x < xCenter1, area.Left, area.Right),
+                        JumpAxis(y, Size.Height, y < yCenter1, area.Top, area.Bottom));
                 }
                 inside = true;
                 return;
@@ -140,7 +148,57 @@
             if (hor) { dx = -(x - xLast); dy = (y - yLast); }
             else { dx = (x - xLast); dy = -(y - yLast); }
             
-            Location = new Point(Location.X + dx, Location.Y + dy);
+            Point target = new Point(Location.X + dx, Location.Y + dy);
+            Point placed = ClampToScreen(target);
+            Location = placed;
+            // A screen edge cuts the push short, and the cursor would then run onto the form.
+            // Once it is within bound2 of the form, inside is cleared so that the next call takes
+            // the jump branch, which places the form on the far side of the cursor.
+            if (placed != target &&
+                x > placed.X - bound2 && x < placed.X + Size.Width + bound2 &&
+                y > placed.Y - bound2 && y < placed.Y + Size.Height + bound2)
+            {
+                inside = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest location at which the whole form lies in the working area of the
+        /// screen that holds most of it, or of the nearest screen when it is on none.
+        /// </summary>
+        protected Point ClampToScreen(Point p)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(p, Size));
+            return new Point(
+                ClampAxis(p.X, Size.Width, area.Left, area.Right),
+                ClampAxis(p.Y, Size.Height, area.Top, area.Bottom));
+        }
+        /// <summary>
+        /// Keeps [pos, pos + length) within [min, max). A form longer than the area is aligned to
+        /// min so that its top-left stays reachable.
+        /// </summary>
+        protected static int ClampAxis(int pos, int length, int min, int max)
+        {
+            if (pos + length > max) pos = max - length;
+            if (pos < min) pos = min;
+            return pos;
+        }
+        /// <summary>
+        /// Places one axis of the form for the jump: first with the near edge bound3 past the
+        /// cursor on the preferred side (after the cursor when after is true), and if the area
+        /// limits push the form back over the cursor, on the other side when that clears it.
+        /// </summary>
+        protected int JumpAxis(int cursor, int length, bool after, int min, int max)
+        {
+            int first = after ? cursor + bound3 : cursor - bound3 - length;
+            int pos = ClampAxis(first, length, min, max);
+            if (cursor > pos && cursor < pos + length)
+            {
+                int second = after ? cursor - bound3 - length : cursor + bound3;
+                int pos2 = ClampAxis(second, length, min, max);
+                if (!(cursor > pos2 && cursor < pos2 + length)) pos = pos2;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -164,7 +222,11 @@
             {
                 for (int j = y_loc; j < y_loc + height; j += 100)
                 {
-                    Int32 pixel = (Int32)GetPixel(dc, i, j);
+                    UInt32 raw = GetPixel(dc, i, j);
+                    // Points on no monitor read as CLR_INVALID, which would otherwise unpack to
+                    // white and pull the average toward it.
+                    if (raw == CLR_INVALID) continue;
+                    Int32 pixel = (Int32)raw;
                     // GetPixel returns a COLORREF with red in the low byte and blue in the third,
                     // hence this unpacking order.
                     Color color = Color.FromArgb(255, pixel & 255, (pixel >> 8) & 255, (pixel >> 16) & 255);
@@ -175,8 +237,10 @@
                 }
             }
             ReleaseDC(desk, dc); // очищаем
-            // Integer averages over the samples; width and height must be positive so that n is at
-            // least 1.
+            // With no readable sample, for an empty area or one wholly off the screens, the colors
+            // stay as they were (the last show's or the defaults) instead of dividing by zero.
+            if (n == 0) return;
+            // Integer averages over the valid samples.
             r /= n;
             g /= n;
             b /= n;
@@ -197,9 +261,13 @@
             shown = _shown;
             if (shown)
             {
+                // A saved position can lie off every screen after a monitor is removed or the
+                // resolution shrinks, so it is brought into the nearest working area first. The
+                // settings keep the saved value; only a drag rewrites them.
+                Point at = ClampToScreen(new Point(st.MODE_POPUP_X, st.MODE_POPUP_Y));
                 // Colors are sampled before the move, from the area where the form will appear.
-                CalcTransparentColor(st.MODE_POPUP_X, st.MODE_POPUP_Y, Width, Height);
-                Location = new Point(st.MODE_POPUP_X, st.MODE_POPUP_Y);
+                CalcTransparentColor(at.X, at.Y, Width, Height);
+                Location = at;
             }
             else
             {
@@ -301,6 +369,9 @@
         {
             if (!mv_click) return;
             mv_click = false;
+            // The drag itself is free so the form can cross monitors; the drop is pulled wholly
+            // into the screen that holds most of it, so no off-screen spot gets saved.
+            Location = ClampToScreen(Location);
             // Persists the dropped position, which ISetShown(true) reuses.
             st.MODE_POPUP_X = Location.X;
             st.MODE_POPUP_Y = Location.Y;
